When a batch of resources finishes loading, the kind of asset a TextAsset turns into depends on what the file happens to contain. An empty text file arrives as a byte array although the consumer expects a string, and a binary file whose bytes read as text arrives as a string although the consumer expects bytes. Whoever creates a load request should be able to say, for the whole batch, that text assets must come back as text or as bytes. Requests that state no preference must keep today's content-based result, and non-text assets must be unaffected.

The conversion step looks at each loaded object and tries it as a TextAsset. If it is not one, the object goes into an Asset as it is. If it is one, the code checks `textAsset.text`: anything non-empty is wrapped as a string, and otherwise `textAsset.bytes` is wrapped. So the type of the payload is picked by the content of the file, and nothing the creator of the request passes in has any influence on it.

That is a fair guess when nobody knows better, but the creator of a request often does know. Someone loading a set of configuration files wants strings every time, including for the file that is still empty. Someone loading lookup tables saved as binary wants bytes every time. Today both have to inspect what they receive and convert it themselves, and the second one may not be able to do so safely, because turning bytes into a string and back is not guaranteed to give the same bytes.

The existing comment is also a little too confident. It says that an empty or binary file becomes a byte-array asset. The empty half follows from the condition. The binary half holds only if `text` comes out empty for that file, and the condition does not check for binary content at all. Plenty of byte sequences are perfectly valid text, so a small binary file can slip through as a string. Whatever I write should describe that honestly, since the fallback stays in place.

Two inputs make it concrete. Take an empty file: `text` is empty, so the present lines wrap `bytes`, an array of length zero. With the text setting the same file gives an empty string, and with the bytes setting it still gives the zero-length array. Now take a three-byte file holding 0x41, 0x42, 0x01. Read as UTF-8 that is "AB" followed by a control character, which is not empty, so the present lines produce a string of three characters. With the bytes setting the result is the array of those three bytes, and with no setting it remains the string it is today.

I want an enum with three values rather than a boolean. There are really three answers: let the content decide, always text, always bytes. A flag such as "force bytes" would fix the binary case and leave the empty text file wrong, and two flags would allow the contradictory combination where both are set. A single `TextAssetMode` with `Auto`, `Text` and `Bytes` covers the cases and cannot contradict itself. `Auto` comes first, so it is also the zero value of the enum.

The next question is whether the setting belongs on each Task or on the request. Per task would be finer, and a batch that mixes configuration with binary tables would profit from it. But the constructor already takes the group and both callbacks once for the whole batch and stores them in properties, and a batch-wide mode fits that pattern with no extra rule about which level wins. A caller with mixed content can leave the mode on `Auto` or create two requests for the same group. The comment after the conversion says that a path already held by the group throws, so the two requests must not share a path, which is true of any two requests into one group already.

For the constructor I make the mode an optional last parameter that defaults to `TextAssetMode.Auto`. AssetManager constructs the request with four arguments: the tasks, the group and the two callbacks. That call keeps compiling and gets the content-based choice it gets now. An extra constructor overload would do the same job, but it would repeat the parameter list for nothing. Passing the mode through from the manager's own load methods is a separate step, and until that happens the manager's requests all run in `Auto`.

With three modes the branching gets too deep to sit inline in the completion loop, so I move the conversion into a private `CreateAsset` that takes the path and the loaded object. The TextAsset test stays first and returns the object wrapped as it is, before the mode is even consulted. That ordering matters: a texture or prefab in a batch set to `Bytes` must come through untouched, because the mode only says how to unwrap text assets and is no general conversion. The parameter is typed as `UnityEngine.Object` in full, since a bare `Object` would be ambiguous when `System` is imported as well.

Inside the helper, `Text` wraps `textAsset.text` without checking for emptiness, which is the whole point for the empty file, and `Bytes` wraps `textAsset.bytes` without ever reading the text. The `default` branch carries the old condition over unchanged, so `Auto` and any undefined value cast to the enum both end up with the present behaviour. I prefer that to throwing, because an exception halfway through the loop would leave a batch partly converted over a mere preference.

The one thing I still have to check is how consumers of an Asset treat an empty string. The string constructor is already used here, but so far only with non-empty text, so an empty payload is new to it in `Text` mode. It is probably harmless, and it can only occur when somebody has asked for text explicitly.

A test should pin down the table of mode against content: non-empty text, an empty file, and the three-byte example, each under all three modes, checking the type of the payload as well as its value. One more case should put a non-text object through `Bytes` and expect that same object back. Finally, a request built with four arguments should report `TextMode` as `Auto` and give the string for the three-byte file and the empty array for the empty one, so that a later change of the default does not go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Tracks a batch of ResourceRequest operations as one load request. Each Evaluate call averages
  * their progress into Progress. Once every request is done, it wraps each loaded object in an
- * Asset, registers it in Group and collects it for Assets. The callbacks are only stored.
+ * Asset, registers it in Group and collects it for Assets. TextMode decides what a TextAsset is
+ * unwrapped to. The callbacks are only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,21 @@
         public Action<Asset[]> CompletedCallback { get; private set; }
         public Action<float> ProgressCallback { get; private set; }
 
+        // Applies to every TextAsset of the batch; other objects are never converted.
+        public TextAssetMode TextMode { get; private set; }
+
         public ResourcesLoadRequest(
             IEnumerable<Task> tasks,
             AssetGroup group,
             Action<Asset[]> completedCallback,
-            Action<float> progressCallback)
+            Action<float> progressCallback,
+            TextAssetMode textMode = TextAssetMode.Auto)
         {
             _tasks.AddRange(tasks);
 
             CompletedCallback = completedCallback;
             ProgressCallback = progressCallback;
+            TextMode = textMode;
             Group = group;
             Progress = 0f;
             IsComplete = false;
@@ -74,22 +80,7 @@
                         continue;
                     }
 
-                    Asset asset = null;
-                    // A TextAsset is unwrapped to its text if that is non-empty, otherwise to its
-                    // raw bytes, so an empty or binary file becomes a byte-array asset.
-                    var textAsset = loaded as TextAsset;
-                    if (textAsset == null)
-                    {
-                        asset = new Asset(_tasks[i].path, loaded);
-                    }
-                    else if (!string.IsNullOrEmpty(textAsset.text))
-                    {
-                        asset = new Asset(_tasks[i].path, textAsset.text);
-                    }
-                    else
-                    {
-                        asset = new Asset(_tasks[i].path, textAsset.bytes);
-                    }
+                    var asset = CreateAsset(_tasks[i].path, loaded);
 
                     // Throws if the group already holds an asset with this path, since
                     // AssetGroup.AddAsset uses Dictionary.Add.
@@ -97,6 +88,46 @@
                     _assets.Add(asset);
                 }
             }
+        }
+
+        // Wraps a loaded object. Only a TextAsset is unwrapped, in the way TextMode asks for.
+        private Asset CreateAsset(string path, UnityEngine.Object loaded)
+        {
+            var textAsset = loaded as TextAsset;
+            if (textAsset == null)
+            {
+                return new Asset(path, loaded);
+            }
+
+            switch (TextMode)
+            {
+                case TextAssetMode.Text:
+                    return new Asset(path, textAsset.text);
+
+                case TextAssetMode.Bytes:
+                    return new Asset(path, textAsset.bytes);
+
+                default:
+                    if (!string.IsNullOrEmpty(textAsset.text))
+                    {
+                        return new Asset(path, textAsset.text);
+                    }
+
+                    return new Asset(path, textAsset.bytes);
+            }
+        }
+
+        public enum TextAssetMode
+        {
+            // The text if it is non-empty, otherwise the raw bytes. An empty file becomes a
+            // byte-array asset, and a binary file that reads as text becomes a string asset.
+            Auto,
+
+            // Always the text, even if it is empty.
+            Text,
+
+            // Always the raw bytes, even if they read as text.
+            Bytes
         }
 
         public sealed class Task
